Roll calling does not work at the moment. Switching RollCalling on sends nothing, because nothing in the manager ever starts the polling loop, and that loop would spin without a pause or an end if it did run. A session also begins with no station ids, and its own flag stays at whatever RollCalling was when it connected.

Once RollCalling is on, every session that takes part should have its stations polled in turn, with a short pause between rounds. Callers need to add and remove station ids and switch polling per session by session ID. Disposing the manager must end the polling.

DoRollCall is meant to keep asking the stations on a session whether they are there, but in its present shape it cannot be put to use. It is private and takes one session tuple, and neither of the natural starting points launches it. The constructor finishes with Server.Start and a debug line, and the connect handler only logs, builds a tuple and adds it to ClientList. Setting RollCalling to true therefore changes a property and the flag of later sessions, and no poll goes out.

Simply calling it would be worse than leaving it idle. The body is a while (true) with no return and no wait, so it would hold its thread for the life of the process. Take a session with ids 0x05 and 0x06 and both flags true: it would send 05, 06, 05, 06 as fast as the socket accepts them. With an empty id list it would send nothing and still burn a full core. One such loop per connected session multiplies that.

The second gap is the data it works from. The connect handler builds each tuple from the session, the current RollCalling value, a new empty List<byte> and 0x01. A session that connects while RollCalling is false gets Item2 false, and because tuples are immutable that value never changes. The loop would not notice a replaced entry in ClientList either, since it only looks at the tuple it was handed. So the manager needs a proper way to give a session its ids and to change its flag, and the loop has to look at the current entries each time.

I settle on one background thread for the whole manager, started at the end of the constructor and running until Dispose. The alternative the old signature suggests is one loop per session, started on connect. That means a thread per client and a way to end each one on disconnect, and all it gains is that sessions do not wait for each other. One thread that reads ClientList on every pass picks up new and closed sessions by itself.

On each pass the thread takes one id from every participating session, not the whole list of one session before moving to the next. Every session then gets the same rate regardless of how many stations another one has. The id is Item3[pass % Item3.Count]. For 0x05 and 0x06, pass 0 polls 05, pass 1 polls 06 and pass 2 is back at 05, with at least 200 milliseconds between passes. A second session holding only 0x09 is polled with 09 on every one of those passes.

The counter is shared, so a session that joins later starts wherever the counter happens to be; for a cyclic poll that does not matter. Adding or removing an id while polling runs can shift the order once, and the cycle over the new list carries on from there. The counter wraps through a modulo on int.MaxValue, so it never becomes negative and the index stays valid.

The old loop rebuilt its local tuple after each send to put the polled id into Item4, but that copy never reached ClientList. I do not carry it over. Writing it back on every pass would also change the list several times a second, which would break any code that enumerates ClientList at that moment. The shared counter does the job without touching the entries, and Item4 in the list stays as the connect handler set it.

Locking is now necessary. The connect and close handlers probably run on the server library's own threads, and the polling thread reads the same list. A private lock covers the add, the removal, the three new per-session methods and the short moment in which a pass collects its ids. Sending happens after the lock is released, so a slow client cannot hold up another session's connect or close. It can still delay the remaining polls of that pass, which I accept for a single thread.

ClientList is public, and the message router holds the manager as a property, so other code may well read the list or put ids straight into an entry's Item3. I therefore keep the list and its tuple type as they are, and switching a session's flag reuses the same id list instance in the new tuple. Such direct access does not take the lock, so a pass can in theory run into a list that is changing under it.

That is one reason the body of a pass sits in a try block that logs and goes on. An exception that escapes a plain thread takes the whole process down, and one bad pass is not worth that. The header says packages go only to live sessions, so a client that drops between collecting and sending should be skipped without fuss; the catch is there for whatever is left.

The old loop checked RollCalling before every id, and I keep that: clearing it stops a pass between two sends. The per-session flag is read once per pass, when the ids are collected, so at most one poll already collected can still go out after a session is switched off. The stop signal is checked at the same point, so a pass with many sessions does not drag on while the manager is being disposed.

The new methods return a bool instead of throwing. A session can close at any time between a caller learning its ID and using it, so an unknown ID is an ordinary outcome and yields false. Adding an id that is already there also yields false and leaves the list alone, otherwise that station would be polled twice per round. Ids disappear with the entry when the session closes, so a station that reconnects has to be registered again under its new session ID.

In Dispose the stop signal is set and the thread joined before the server is stopped, so no poll meets a server that is half shut down. ManualResetEventSlim suits this: Wait with a timeout is both the pause and the exit, and shutdown does not have to sit out the interval. I leave it undisposed on purpose, because it holds no kernel handle unless its WaitHandle is used, and a second Dispose can then still call Set and Join safely. The thread is a background thread, so a forgotten Dispose does not keep the process alive.

A test should switch RollCalling on, connect a client, register 0x05 and 0x06 and see the two ids arrive alternately with a gap between them. It should also cover a session that connects while RollCalling is off: silent at first, polled once its own flag is switched on, silent again after it is switched off. Further checks are that unknown session IDs and repeated ids give false, and that Dispose returns and no poll follows it. The 200 milliseconds are my own choice and still have to be checked against how quickly real stations answer.

@@ -3,13 +3,15 @@
  * tuple holds the session, a roll-call flag, a list of station ids and a byte that starts at 0x01.
  * SuperSocket's connect and close events keep that list current, and its request event forwards
  * every received package to OnMsgRecived subscribers. Outgoing packages go through SendPackage,
- * which sends their raw bytes only to live sessions. Roll calling polls each id of a session while
- * both RollCalling and that session's flag are true. The server starts in the constructor and
- * stops in Dispose.
+ * which sends their raw bytes only to live sessions. Roll calling runs on one background thread:
+ * while RollCalling is true, each pass polls the next id of every session whose own flag is true.
+ * Station ids and flags are set per session, by session ID. The server and the roll-call thread
+ * start in the constructor and stop in Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IxneVio.Entity.Biz;
 using NLog;
 using SuperSocket.SocketBase;
@@ -23,6 +25,17 @@
     {
         private readonly Logger Logger;
         /// <summary>
+        /// Pause between two roll-call passes, in milliseconds.
+        /// </summary>
+        private const int RollCallInterval = 200;
+        /// <summary>
+        /// Guards ClientList and the id lists inside its entries.
+        /// </summary>
+        private readonly object ClientLock = new object();
+        private readonly Thread RollCallThread;
+        // Holds no kernel handle unless WaitHandle is used, so it is not disposed.
+        private readonly ManualResetEventSlim RollCallStop = new ManualResetEventSlim(false);
+        /// <summary>
         /// 所有已连接Session的信息
         /// </summary>
         public List<Tuple<EthBaseStationAppSession, bool, List<byte>, byte>> ClientList { get; }
@@ -34,6 +47,7 @@
         /// <summary>
         /// DoRollCall reads this on every pass. Its value is also copied into each new session's
         /// tuple at connect time, so later changes leave existing entries' flags as they were.
+        /// Use SetSessionRollCall to change the flag of a connected session.
         /// </summary>
         public bool RollCalling { get; set; }
         /// <summary>
@@ -63,7 +77,63 @@
             {
                 Logger.Debug("Server started!");
             }
-        }
+
+            RollCallThread = new Thread(DoRollCall) { IsBackground = true, Name = "RollCall" };
+            RollCallThread.Start();
+        }
+
+        #region 点名外部方法
+        /// <summary>
+        /// Adds a station id to those polled on a session. Returns false when the session is not
+        /// in ClientList or already has the id.
+        /// </summary>
+        public bool AddStation(string sessionID, byte id)
+        {
+            lock (ClientLock)
+            {
+                var inf = ClientList.FirstOrDefault(p => p.Item1.SessionID == sessionID);
+                if (inf == null || inf.Item3.Contains(id))
+                {
+                    return false;
+                }
+                inf.Item3.Add(id);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a station id from a session. Returns false when the session or the id is
+        /// unknown.
+        /// </summary>
+        public bool RemoveStation(string sessionID, byte id)
+        {
+            lock (ClientLock)
+            {
+                var inf = ClientList.FirstOrDefault(p => p.Item1.SessionID == sessionID);
+                return inf != null && inf.Item3.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Switches roll calling on or off for one session. Returns false when the session is
+        /// unknown. Polls are sent only while RollCalling is true as well.
+        /// </summary>
+        public bool SetSessionRollCall(string sessionID, bool enabled)
+        {
+            lock (ClientLock)
+            {
+                int index = ClientList.FindIndex(p => p.Item1.SessionID == sessionID);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Tuples are immutable, so the entry is replaced; the id list stays the same object.
+                var inf = ClientList[index];
+                ClientList[index] = new Tuple<EthBaseStationAppSession, bool, List<byte>, byte>(inf.Item1, enabled, inf.Item3, inf.Item4);
+                return true;
+            }
+        }
+        #endregion
 
         #region 门禁外部方法
         /// <summary>
@@ -81,30 +151,42 @@
         #endregion
 
         /// <summary>
-        /// Loops without returning or sleeping. While RollCalling and the tuple's flag are both
-        /// true, it sends a roll call for each id in Item3. Both flags are checked again before
-        /// every id, so clearing RollCalling stops a pass between two sends.
-        /// </summary>
-        private void DoRollCall(Tuple<EthBaseStationAppSession, bool, List<byte>, byte> inf)
-        {
-            while (true)
-            {
-                if (RollCalling)
-                {
-                    if (inf.Item2)
+        /// Body of the roll-call thread. Each pass polls one id of every session whose flag is
+        /// true, and the next pass moves on to the next id. RollCalling is checked again before
+        /// every send, so clearing it stops a pass between two sends.
+        /// </summary>
+        private void DoRollCall()
+        {
+            int pass = 0;
+            // Wait returns true only once Dispose has set the event, which ends the loop.
+            while (!RollCallStop.Wait(RollCallInterval))
+            {
+                if (!RollCalling)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Only the ids are collected under the lock; sending happens outside it.
+                    List<Tuple<byte, EthBaseStationAppSession>> turns;
+                    lock (ClientLock)
                     {
-                        foreach (var trav in inf.Item3)
-                            if (RollCalling && inf.Item2)
-                            {
-                                RollCall(trav, inf.Item1);
-                                // Tuples are immutable, so this builds a new one whose Item4 is
-                                // the id just polled. It replaces only the local inf, not the
-                                // entry in ClientList.
-                                inf = new Tuple<EthBaseStationAppSession, bool, List<byte>, byte>(inf.Item1, inf.Item2, inf.Item3, trav);
-                            }
+                        turns = ClientList.Where(p => p.Item2 && p.Item3.Count > 0)
+                            .Select(p => Tuple.Create(p.Item3[pass % p.Item3.Count], p.Item1))
+                            .ToList();
                     }
-                }
-
+                    foreach (var turn in turns)
+                        if (RollCalling && !RollCallStop.IsSet)
+                        {
+                            RollCall(turn.Item1, turn.Item2);
+                        }
+                }
+                catch (Exception e)
+                {
+                    // An exception leaving this thread would end the process.
+                    Logger.Error(e, "RollCallError:" + e.Message);
+                }
+                pass = (pass + 1) % int.MaxValue;
             }
         }
 
@@ -166,7 +248,10 @@
             // The new entry takes the current RollCalling value as its flag, an empty id list and
             // 0x01 as its last byte.
             Tuple<EthBaseStationAppSession, bool, List<byte>, byte> newc = new Tuple<EthBaseStationAppSession, bool, List<byte>, byte>(session, RollCalling, new List<byte>(),0x01);
-            ClientList.Add(newc);
+            lock (ClientLock)
+            {
+                ClientList.Add(newc);
+            }
         }
 
         private void Server_SessionClosed(EthBaseStationAppSession session, CloseReason value)
@@ -174,7 +259,10 @@
             Logger.Debug("Close Session:" + session.SessionID + "CloseReason" + value);
             // Matches by SessionID and removes only the first match. If nothing matches,
             // FirstOrDefault gives null and Remove(null) just returns false.
-            ClientList.Remove(ClientList.FirstOrDefault(p => p.Item1.SessionID== session.SessionID));
+            lock (ClientLock)
+            {
+                ClientList.Remove(ClientList.FirstOrDefault(p => p.Item1.SessionID== session.SessionID));
+            }
         }
         #endregion
         #region 事件及委托
@@ -185,6 +273,9 @@
         #region IDisposable Support
         public void Dispose()
         {
+            // The roll-call thread ends first, so nothing is polled while the server shuts down.
+            RollCallStop.Set();
+            RollCallThread.Join();
             // Stop ends listening before Dispose releases the server.
             Server.Stop();
             Server.Dispose();
